The checkout history test covers only one asset with one history, checked out by the user it searches for, so a report that ignores the individual would still pass. The test should also prove that histories of another asset and another individual are left out.

The test stores a single "Checked Out" history for the asset named coasset plus the suffix, with host.Username as the individual. It then expects one history by asset, a report count of 1 for that name and that individual, and one report item for the name with a null individual. Every expectation is positive, and every filter value given matches the only row the test creates. Nothing in it shows that the individual has any influence on the result.

Take the count for the coasset name and host.Username. It is 1 if the server applies the individual, and still 1 if the server drops it, because the name alone already narrows the result to the same row. With a second asset, coother, checked out by a different individual, I can ask for the coasset name together with that other individual. A correct report gives 0, while one that ignores the individual gives 1 and fails. The mirrored question, the coother name with host.Username, should give no report items, which pins the item call as well as the count.

I prefer a second asset to a second history on the first one. It keeps the existing single-row expectations as they stand, and it lets the by-asset call be checked from both sides: the other asset should return exactly one history, carrying the other individual. Counting the coother name with its own individual should give 1, so the 0 cannot be explained by a history that was never stored. Two inserts that differ only in asset and individual would repeat a long initializer, so a small helper beside AddAsset suits the way this class already seeds records.

The item call's second argument is probably the same individual filter as the count's, judging by the matching name argument and the null passed today. The other individual's name carries the host suffix, like the asset names, to keep it apart from rows of other runs. The comment about the searches has to speak of two histories as well.

@@ -42,6 +42,12 @@
     /// </summary>
     private Task<long> AddAsset(string name, string vtag = null) => host.Get<IAssetRepository>().Insert(1, new Asset { Name = name + host.Suffix, ValleVikID = vtag }, "test");
 
+    /// <summary>
+    /// Inserts a "Checked Out" history of the asset through the client, as of now, for the given
+    /// individual.
+    /// </summary>
+    private Task AddCheckout(CheckoutHistoryClient histories, long assetId, string individual) => histories.Insert(new CheckoutHistory { AssetID = assetId, CheckinStatus = "Checked Out", Individual = individual, TransactionTime = DateTimeOffset.Now }, host.Username);
+
     [Fact]
     public async Task AntennasTemplatesAndPlugins()
     {
@@ -74,13 +80,21 @@
     {
         var assetId = await AddAsset("coasset");
         var histories = new CheckoutHistoryClient(Options, authToken);
-        // The history ties to the asset by AssetID; the report calls below search by the asset's
-        // suffixed name, and the count also filters by the individual.
-        await histories.Insert(new CheckoutHistory { AssetID = assetId, CheckinStatus = "Checked Out", Individual = host.Username, TransactionTime = DateTimeOffset.Now }, host.Username);
+        // Each history ties to its asset by AssetID; the report calls below search by the asset's
+        // suffixed name and by the individual. The two histories differ in both.
+        var otherAssetId = await AddAsset("coother");
+        var otherIndividual = "other" + host.Suffix;
+        await AddCheckout(histories, assetId, host.Username);
+        await AddCheckout(histories, otherAssetId, otherIndividual);
 
         Assert.Equal("Checked Out", Assert.Single(await histories.GetByAsset(assetId)).CheckinStatus);
+        Assert.Equal(otherIndividual, Assert.Single(await histories.GetByAsset(otherAssetId)).Individual);
         Assert.Equal(1, await histories.GetReportCount("coasset" + host.Suffix, host.Username));
+        Assert.Equal(1, await histories.GetReportCount("coother" + host.Suffix, otherIndividual));
         Assert.Equal(assetId, Assert.Single(await histories.GetReportItems("coasset" + host.Suffix, null)).AssetID);
+        // An asset's name together with the other asset's individual matches neither history.
+        Assert.Equal(0, await histories.GetReportCount("coasset" + host.Suffix, otherIndividual));
+        Assert.Empty(await histories.GetReportItems("coother" + host.Suffix, host.Username));
     }
 
     [Fact]
